The stage driver can read any field or property through the show command, but it cannot change one. To try a scene in a given state, for example a different slice position or a flag turned on, a script today has to reach that state through input alone. Scripts should be able to assign a single field or property by path, using the same path syntax as show, and then see the new value.

Run dispatches on the first word of a line. Show walks an "OBJECT.Member..." path through a component name, then fields or properties with optional [i] indexes, and Format prints what it finds. Nothing writes a value back, so any line starting with "set" falls through to the default branch and prints "unknown command: set". The reflection that finds a member is already in Show. What is missing is a way to assign the last step.

I will add a "set PATH VALUE" command that reuses Show for everything except the final member. A Set helper splits the path at its last dot and calls Show on the part before it to get the target. It then searches the target's type and its base types with the same BindingFlags as Show, so private and inherited members count, and a field wins over a property of the same name. Rewriting Show to return a parent and a member would also work, but it would put read and write logic in one loop. Show's current behaviour must stay exactly as it is, so I keep it untouched. Once the value is stored, the command prints "PATH = value" by calling Show and Format on the full path. The output matches show, and the script sees what was actually stored, not what it sent.

The value text needs converting to the member's type. Enums go through Enum.Parse, as press and key already do. The word null clears a reference-type member. Everything else goes through Convert.ChangeType with the invariant culture, the same reason F uses it, so "0.5" reads the same on every machine. That handles numbers, bools and strings. Strings cannot contain spaces, because Main splits the line on spaces, and that limit is acceptable for a test driver.

Several edge cases throw ArgumentException with a clear message, and Main prints it as "error: ...".
- A path with no dot names no member, so it is an error.
- A null before the last step is an error.
- A final part with a bracket is rejected. Assigning list elements is a separate feature.
- A target that is a value type is rejected. Show hands back a boxed copy, so writing into it would silently change nothing in the scene.
- A property without a setter makes SetValue throw, and Main already catches and reports that.
- A missing VALUE argument raises an index error, which is caught the same way.

Take the line "set 1_ROAD.stageData.slices[2].positionInRoad 5". Today it prints "unknown command: set". With the change, Show resolves "1_ROAD.stageData.slices[2]". If that slice is a class, its positionInRoad becomes 5 and the line prints "1_ROAD.stageData.slices[2].positionInRoad = 5". If the slice is a struct, the command prints "error: cannot set a member inside value Slice" or similar, using the type name, instead of pretending to succeed. Tests should pin down three things: an int and an enum field round-trip through set and show, "set X 1" with no dot reports an error, and a private base-class field is reachable the same way show reaches it.

@@ -69,6 +69,11 @@
 				Console.WriteLine(Debug.lines.Count + " segments");
 				break;
 			case "show": Console.WriteLine(a[1] + " = " + Format(Show(a[1]))); break;
+			case "set":
+				// Assigns the last member of the path, then prints the stored value the way show does.
+				Set(a[1], a[2]);
+				Console.WriteLine(a[1] + " = " + Format(Show(a[1])));
+				break;
 			default: Console.WriteLine("unknown command: " + a[0]); break;
 		}
 	}
@@ -127,6 +132,36 @@
 		return v;
 	}
 
+	/// <summary>OBJECT.Member... VALUE: walks the path like Show, then assigns its last field or property.</summary>
+	public static void Set(string path, string text)
+	{
+		int dot = path.LastIndexOf('.');
+		if (dot < 0) throw new ArgumentException("no member to set in " + path);
+		string part = path.Substring(dot + 1);
+		if (part.IndexOf('[') >= 0) throw new ArgumentException("cannot set indexed " + part);
+		object target = Show(path.Substring(0, dot));
+		if (target == null) throw new ArgumentException("null before " + part);
+		// A value type comes back boxed, so assigning into it would change only a copy.
+		if (target.GetType().IsValueType) throw new ArgumentException("cannot set a member inside value " + target.GetType().Name);
+		for (Type t = target.GetType(); t != null; t = t.BaseType)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			FieldInfo f = t.GetField(part, flags);
+			PropertyInfo p = t.GetProperty(part, flags);
+			if (f != null) { f.SetValue(target, Convert(text, f.FieldType)); return; }
+			if (p != null) { p.SetValue(target, Convert(text, p.PropertyType)); return; }
+		}
+		throw new ArgumentException("no member " + part);
+	}
+
+	/// <summary>Reads text as the given type: enums by member name, "null" for references, the rest in the invariant culture.</summary>
+	static object Convert(string s, Type type)
+	{
+		if (type.IsEnum) return Enum.Parse(type, s);
+		if (s == "null" && !type.IsValueType) return null;
+		return System.Convert.ChangeType(s, type, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>
 	/// Lists print their items recursively, so an int array {1, 2} shows as "[1, 2]".
 	/// </summary>
